The generic logging service says the source and category form fixed-width columns, but it only pads them. A source or category longer than its configured width is written in full, which pushes every later column to the right and breaks the alignment of the log file. Values should be fitted to exactly the configured width so that messages always start at the same column.

Every typed log method builds its line through FormatMessage. That method turns the source and category into strings and calls PadRight with SourceMaxLength and CategoryMaxLength. PadRight only adds spaces up to the total width and never shortens a longer string. So the widths act as minimums, not column widths. The constructor's summary already admits this: a longer source or category breaks the column alignment. The property names promise a maximum length that the code never enforces. That is the defect. One overlong enum name or type name shifts every message after it, and the log stops being readable as columns.

The fix belongs where the padding happens, so I am adding a small static helper that fits a value to a width. If the value is longer than the width, it keeps the first width characters. Otherwise it pads with PadRight as today. FormatMessage calls it for both source and category. The three exception overloads also go through FormatMessage with an empty message, so they are covered without touching them. I considered truncating in the constructor or caching padded strings per value. But TSource and TCategory are arbitrary types whose ToString is only known at log time, so fitting per call is the only place that works.

Examples, with widths 5 and 6 and message "ok". Source "Db" with category "Read" gives "Db    Read   ok" both before and after the change. Source "Database" with category "Read" gives "Database Read   ok" today, three characters wider than the column. After the change it gives "Datab Read   ok", so "Read" starts at the same position as in the first line.

There are edge cases to respect. A width of 0 today writes the value unpadded and in full. A caller may well use that to mean "no fixed column", and cutting to zero characters would silently erase the source. So the helper truncates only when the width is greater than zero, and 0 keeps its current meaning. A negative width still throws ArgumentOutOfRangeException from PadRight on the first log call, as it does today. A null source or category, or a ToString that returns null, still fails with NullReferenceException, and the comment keeps saying so. The constructor summary becomes false once values are cut, so I am rewriting it to describe the exact-width behaviour and the zero-width exception. The example comment in FormatMessage is also updated with a truncation case. UtcDateRenderer is unrelated and stays as it is.

A test should pin down four cases. A short value is padded to the exact width. A value exactly at the width is unchanged. A longer value is cut to the width, so the message text begins at column SourceMaxLength + CategoryMaxLength + 2. With width 0 the full value still appears. An exception-overload test can confirm that the message prefix is fitted the same way.

@@ -18,8 +18,9 @@
     public class NLogLogginsService<TSource, TCategory> : NLogLoggingService, ILoggingService<TSource, TCategory>
     {
         /// <summary>
-        /// The widths only pad: PadRight never shortens, so a longer source or category is written
-        /// in full and breaks the column alignment.
+        /// Source and category are fitted to exactly these widths: shorter values are padded with
+        /// spaces and longer values are cut, so the message always starts at the same column.
+        /// A width of 0 writes the value in full without padding.
         /// </summary>
         public NLogLogginsService(int sourceMaxLength, int categoryMaxLength) : base()
         {
@@ -88,10 +89,23 @@
 
         private string FormatMessage(TSource source, TCategory category, string message)
         {
-            // Example: source "Db", category "Read", widths 5 and 6 and message "ok" give "Db
-            // Read   ok". A null source or category throws NullReferenceException from ToString.
-            message = $"{source.ToString().PadRight(SourceMaxLength)} {category.ToString().PadRight(CategoryMaxLength)} {message}";
+            // Example: source "Db", category "Read", widths 5 and 6 and message "ok" give
+            // "Db    Read   ok"; source "Database" with width 5 gives "Datab Read   ok".
+            // A null source or category throws NullReferenceException from ToString.
+            message = $"{FitToWidth(source.ToString(), SourceMaxLength)} {FitToWidth(category.ToString(), CategoryMaxLength)} {message}";
             return message;
+        }
+
+        private static string FitToWidth(string value, int width)
+        {
+            // PadRight only pads, so longer values are cut to keep the next column aligned.
+            // A width of 0 keeps the value whole.
+            if (width > 0 && value.Length > width)
+            {
+                return value.Substring(0, width);
+            }
+
+            return value.PadRight(width);
         }
 
     }
